When a meeting bubble receives content taller than its visible area, the view always slides to the end, so readers must scroll back to the beginning. Let the owner of a bubble choose to leave long content at its start, with today's behaviour as the default.

RefreshSize does two things each time the content size changes. It sets the panel's preferred height to the capped content height plus a gap, and then it always moves the scroll position: the vertical value goes to 1 and, a frame later, animates to 0 over 0.1 seconds. By the usual Unity scroll convention 1 is probably the top and 0 the bottom, so long content starts at its first line and immediately runs to its last. That suits text that grows as it arrives, but not a summary meant to be read from the beginning, and nothing lets the owner of the bubble turn it off.

I add a public ScrollToEnd property, backed by a field that starts as true, and let RefreshSize return right after setting the vertical value to 1 when it is false. The factory builds the bubble from a setting alone, so a property with that default leaves its construction call and the resulting behaviour as they are. A new tag in the content could carry the same choice, but that would extend the markup that content authors rely on for what is really a display preference. I keep the reset to 1 in both modes, because otherwise new content could inherit the position where the previous content was left.

Take a content height of 250. Today the panel becomes 220 high and the view ends at 0. With ScrollToEnd false the panel is still 220 high, but the value stays at 1 and no animation is scheduled. A height of 100 gives 140 either way, and there the final position probably makes no visible difference because everything fits.

The property is read when the size changes, so setting it does not move content already on screen, and an animation already waiting for its frame still runs. Owners should therefore set it before showing content. With it off, a late size change returns the reader to the start, which the summary comment should make clear. Tests should pin the default path ending at 0, the off path staying at 1, and equal panel heights in both.

@@ -68,6 +68,17 @@
         /// content has a show tag, and the close button sets it back.
         /// </summary>
         private bool bAutoHide = true;
+        private bool bScrollToEnd = true;
+
+        /// <summary>
+        /// Whether the view slides to the end of the content after its size changes. Set it to
+        /// false before showing content to keep the view at the start instead.
+        /// </summary>
+        public bool ScrollToEnd
+        {
+            get { return bScrollToEnd; }
+            set { bScrollToEnd = value; }
+        }
 
         private Button btnLeft;
         private Button btnRight;
@@ -349,7 +360,8 @@
         /// <summary>
         /// Sets the content panel height to the content height, capped at maxHeight, plus a
         /// 40-pixel gap: 100 gives 140 and 250 gives 220. It then sets the vertical scroll value to
-        /// 1 and, one frame later, animates it to 0 over 0.1 seconds.
+        /// 1 on every size change and, if ScrollToEnd is true, animates it to 0 over 0.1 seconds
+        /// one frame later.
         /// </summary>
         void RefreshSize(Vector2 size)
         {
@@ -358,6 +370,8 @@
             _contentPanel.preferredHeight = sizeY + imgGap;
 
             _scrollview.SetVerticalValue(1f);
+            if (!bScrollToEnd)
+                return;
             Timing.RunCoroutine(MyCoroutine.Instance.WaitFrame(1, () =>
             {
                 _scrollview.AnimationVertical(0f, 0.1f);
